The general product list can be fetched one page at a time, but the other product lists cannot. Products with variants, products looked up by their IDs, and products at the caller's branch that have images always come back whole. A screen showing twenty of them still has every product read, and for the image list one image query runs per product. Let callers ask for a page of each of these lists too. A page must count only products that belong to the list, so pages come out full until the last. Calls that ask for no page must return exactly what they return today.

The paged GetProductos groups the SKUs by product and hands the groups to pagination.Apply before passing them to Productos. Its neighbours do the same grouping but have no way to receive a PaginationBE. GetParentProducts goes straight from the Count() > 1 condition to Productos, the lookup by product IDs goes straight from the ID filter to Productos, and GetReceivedProductsWithImages calls the three-argument GetProductos and works through everything it gets back.

The cost is clearest in the image list. The Select there calls GetProductoImagenes2 for each product, and only afterwards does the Count check discard the products without images. A caller that wants one screenful therefore pays for an image query on every product at the branch. A caller cannot fix that by cutting the returned list, because by then all the queries have run.

The mechanism I need already exists in this class, so I want the remaining lists to use it rather than invent another. Each one gets an overload taking a PaginationBE, with null meaning no paging, which is the convention the paged GetProductos follows. The null test and the Apply call move into one small private helper, Pagina, so the four lists share one rule about when paging happens and what it is counted over. I keep the helper typed to product groups, since that is what Apply already receives here.

Where the page is cut matters more than the cut itself. For products with variants it has to come after the Count() > 1 condition. Take four products A, B, C and D with 3, 1, 2 and 5 SKUs. Today GetParentProducts returns A, C and D. With pages of two, the first page should be A and C and the second should be D. Paging the raw groups first would cut A and B, then drop B, and the first page would hold a single product while more were still waiting.

The lookup by IDs follows the same reasoning. The filter on the requested IDs runs first, the grouping follows, and the page is taken from those groups. A requested product with no SKUs forms no group, as now, so it takes up no place on a page. The order is that of the loaded SKUs, not that of the IDs passed in, which is also how the unpaged lookup behaves, and I leave it that way.

The image list is the awkward one, because its condition is only known after the images have been read. Applying the page to the finished sequence would give the right products, but it would first load product data for everything, and Apply might enumerate more than the page needs. Instead, when a page is asked for, I read the distinct product IDs from ProductoImagenesSet in one query, keep the groups whose key is among them, and page those. Productos and GetProductoImagenes2 then only see the products of that page.

As an example, suppose the branch list holds products 11 to 15 and images exist for 12, 14 and 15. The present code runs five image queries and returns three products, whatever the caller wanted. Asking for the first page of two now runs one query for the IDs and two for the images, and returns 12 and 14. The second page returns 15 alone. The SKUs themselves are still all loaded each time, because the grouping is done in memory; this saves the work after the grouping, not the SKU read.

When no page is asked for, I deliberately skip the ID query. The unpaged call then takes every group through Productos, the per-product image read and the Count check, just as it does through GetProductos with null paging. Filtering first would probably be quicker there as well, but it would alter the path of a call that has nothing to do with this request. The Count check stays for both paths; with a page it normally finds nothing to drop, and it still guarantees that no product without images is returned.

Existing signatures all remain and delegate with null. The manager calls GetParentProducts with the context and a Sucursal, and GetReceivedProductsWithImages with the context alone, casting the latter's result with as. Both calls still bind to the same methods, and the new image overload also returns object holding a list of Product2SelectionDataVariance, so that cast sees the same kind of value. New optional parameters would have been shorter, but separate overloads are how GetProductos already offers paging, and they leave compiled callers alone.

Overload resolution deserves a check, since two of the new methods have three parameters like an existing one. GetParentProducts with a Sucursal and a PaginationBE sits beside the version with an EntityID and a price list collection, and GetProductos gains a similar neighbour. Typed arguments tell them apart. Only a call passing two bare null literals would become ambiguous, and such a call probably does not exist, though a full build should confirm it. The internal delegations pass a typed second argument, so they are clear.

The overload taking a Sucursal keeps its handling of an unsaved branch: a null branch or one whose ID is 0 still becomes a null branch ID, and the empty price list still means no prices. It just passes the page along. The opening comment of the file says paging works on rows or groups already loaded, which remains true, but I extend it to say that a list's own condition comes before the page, since that is the detail a later change could easily get backwards.

Tests should pin the order of condition and page above all: a single-SKU product between two products with variants must not shorten the first page, and a product without images must not take a place on an image page. They should also check that a product's SKUs stay together on its page, that an ID without SKUs leaves no gap, and that each old call returns the same products in the same order as its new counterpart given null.

@@ -5,7 +5,9 @@
  * product query starts from GetSKUEmpresaCriteria's output grouped by product ID. Other data comes
  * straight from the context's entity sets. Mgr must be assigned before any SKU, promotion or
  * company price-list method runs, since those dereference it. Paging is applied in memory to rows
- * or groups that are already loaded.
+ * or groups that are already loaded. A product list with a condition of its own (requested IDs,
+ * variants, images) applies that condition first and the paging afterwards, so a page counts only
+ * products that belong to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -205,33 +207,55 @@
             var grupos = GetSKUEmpresaCriteria(ctx, null, null, idSucursal, listaPreciosFiltro).GroupBy(x => x.IDProducto);
             // Here too the page is taken over product groups, so one product's SKUs are never
             // split across pages.
-            return Productos(ctx, pagination == null ? grupos : pagination.Apply(grupos));
+            return Productos(ctx, Pagina(grupos, pagination));
         }
 
         public List<Product2Selection> GetProductos(MileLioEntities ctx, List<EntityID<Producto>> idsProductos)
         {
+            return GetProductos(ctx, idsProductos, null);
+        }
+
+        /// <summary>The products with those IDs, one page of them when paging is asked for.</summary>
+        public List<Product2Selection> GetProductos(MileLioEntities ctx, List<EntityID<Producto>> idsProductos, PaginationBE pagination)
+        {
             // A hash set keeps each ID lookup constant-time while the full SKU list is filtered in
-            // memory. A requested product with no SKUs yields no entry.
+            // memory. A requested product with no SKUs yields no entry, and so takes no place on a
+            // page either.
             var ids = new HashSet<long>(idsProductos.Select(x => x.ID));
-            return Productos(ctx, GetSKUEmpresas(ctx).Where(x => ids.Contains(x.IDProducto)).GroupBy(x => x.IDProducto));
+            var grupos = GetSKUEmpresas(ctx).Where(x => ids.Contains(x.IDProducto)).GroupBy(x => x.IDProducto);
+            return Productos(ctx, Pagina(grupos, pagination));
         }
 
         /// <summary>Products that have variants: more than one SKU.</summary>
         public List<Product2Selection> GetParentProducts(MileLioEntities ctx, EntityID<Sucursal> idSucursal, List<EntityID<ListaPrecio>> listaPreciosFiltro)
         {
+            return GetParentProducts(ctx, idSucursal, listaPreciosFiltro, null);
+        }
+
+        /// <summary>Products that have variants, one page of them when paging is asked for.</summary>
+        public List<Product2Selection> GetParentProducts(MileLioEntities ctx, EntityID<Sucursal> idSucursal,
+            List<EntityID<ListaPrecio>> listaPreciosFiltro, PaginationBE pagination)
+        {
             var grupos = GetSKUEmpresaCriteria(ctx, null, null, idSucursal, listaPreciosFiltro).GroupBy(x => x.IDProducto);
             // Only groups with more than one SKU are kept. A product with three SKUs is returned,
-            // and one with a single SKU is dropped.
-            return Productos(ctx, grupos.Where(g => g.Count() > 1));
+            // and one with a single SKU is dropped. The page is taken from the groups kept, so a
+            // dropped product never shortens it.
+            return Productos(ctx, Pagina(grupos.Where(g => g.Count() > 1), pagination));
         }
 
         /// <summary>A branch with no ID (not saved) means no branch stock.</summary>
         public List<Product2Selection> GetParentProducts(MileLioEntities ctx, Sucursal sucursal)
+        {
+            return GetParentProducts(ctx, sucursal, null);
+        }
+
+        /// <summary>As above, one page of products when paging is asked for.</summary>
+        public List<Product2Selection> GetParentProducts(MileLioEntities ctx, Sucursal sucursal, PaginationBE pagination)
         {
             // The empty price list makes lista null in GetSKUEmpresaCriteria, so no prices are
             // loaded for these products.
             var idSucursal = sucursal == null || sucursal.ID == 0 ? null : new EntityID<Sucursal>(sucursal.ID);
-            return GetParentProducts(ctx, idSucursal, new List<EntityID<ListaPrecio>>());
+            return GetParentProducts(ctx, idSucursal, new List<EntityID<ListaPrecio>>(), pagination);
         }
 
         private static List<Product2Selection> Productos(MileLioEntities ctx, IEnumerable<IGrouping<long, SKUEmpresaSelectionData>> grupos)
@@ -245,6 +269,15 @@
             // Result order follows the groups, and each product keeps its group's SKU list as
             // Stocks.
             return lista.Select(g => new Product2Selection { Producto = productos.GetValue(g.Key, null), Stocks = g.ToList() }).ToList();
+        }
+
+        /// <summary>The page of product groups asked for; every group when pagination is null.</summary>
+        private static IEnumerable<IGrouping<long, SKUEmpresaSelectionData>> Pagina(
+            IEnumerable<IGrouping<long, SKUEmpresaSelectionData>> grupos, PaginationBE pagination)
+        {
+            // Callers filter the groups before calling, since a group dropped after the paging
+            // would leave its page short.
+            return pagination == null ? grupos : pagination.Apply(grupos);
         }
 
         public Dictionary<Producto, List<ProductoImagen>> GetProductosConImagenes(MileLioEntities ctx, EntityID<Producto> idProducto)
@@ -275,12 +308,26 @@
         /// <summary>The products at the caller's branch that have images, with their images.</summary>
         public object GetReceivedProductsWithImages(MileLioEntities ctx)
         {
+            return GetReceivedProductsWithImages(ctx, null);
+        }
+
+        /// <summary>The same products, one page of them when paging is asked for.</summary>
+        public object GetReceivedProductsWithImages(MileLioEntities ctx, PaginationBE pagination)
+        {
             // The context's own branch selects the stock. With no branch, products come without
             // branch stock, and they never carry prices because the price list passed is empty.
             var idSucursal = ctx.Sucursal == null ? null : new EntityID<Sucursal>(ctx.Sucursal.ID);
+            var grupos = GetSKUEmpresaCriteria(ctx, null, null, idSucursal, new List<EntityID<ListaPrecio>>()).GroupBy(x => x.IDProducto);
+            if (pagination != null)
+            {
+                // One query finds which products have images, so the page counts only those and
+                // the images are read for the products of the page alone.
+                var conImagenes = new HashSet<long>(ctx.ProductoImagenesSet.Select(x => x.IDProducto).Distinct());
+                grupos = Pagina(grupos.Where(g => conImagenes.Contains(g.Key)), pagination);
+            }
             // Images are queried once per product, and the Count check drops products with no
             // image.
-            return GetProductos(ctx, idSucursal, new List<EntityID<ListaPrecio>>())
+            return Productos(ctx, grupos)
                 .Select(p => new Product2SelectionDataVariance(p.StockList) { ImagenVariantes = GetProductoImagenes2(ctx, new EntityID<Producto>(p.Producto.IDProducto)) })
                 .Where(p => p.ImagenVariantes.Count > 0)
                 .ToList();
